Room rewards for gold and XP come in as floats, and every place that needs a whole amount has to pick its own conversion. Those places can disagree, for example truncating versus rounding. The room config should offer one agreed whole-number value for each reward.

The reward settings `GoldKill`, `GoldWin`, `GoldTie`, `GoldLoss` and `XPBase` are plain float properties bound to their JSON keys. The summary above them tells callers to convert them explicitly wherever whole numbers are needed. That hands the rounding decision to every call site. Gold and XP are almost certainly counted in integers. So one spot may cast with `(int)` and truncate while another rounds, and the same config could then pay out different amounts depending on the path. The note also admits the JSON may carry fractions, so this can really happen.

I want the rounding rule to live next to the data: one read-only int per reward, all going through a single private helper. I could change the float properties to ints, but that changes how the JSON binds and what existing callers get, and `RoomConfig` is handed out through `GetRoomConfig` to code that still expects floats. Keeping the floats untouched and adding derived values is the compatible route. The new properties carry `[JsonIgnore]`, so re-serialising a config does not emit extra keys that a server or saved data might choke on. They are computed and have no backing fields, so the `[Serializable]` binary shape does not change either.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which would look arbitrary to anyone tuning rewards. With the chosen rule, a `GoldWin` of 24.6 gives a `GoldWinAmount` of 25, and a `GoldKill` of 12.5 gives 13. A plain truncating cast would give 24 and 12. Negative values round symmetrically, so -2.5 becomes -3. A missing key still leaves the float at 0, and the whole value is then 0 too.

The summary that currently tells callers to convert for themselves has to point at the new values instead. A test should pin down the .5 cases in both signs, an exact integer such as 10.0 staying 10, and that serialising a config produces none of the new names. Values beyond the int range are not expected for rewards, and I do not guard against them.

@@ -123,8 +123,9 @@
 		public float Zoom { get; set; }
 
 		/// <summary>
-		/// Gold and XP rewards are floats here too; convert them explicitly wherever whole numbers
-		/// are needed.
+		/// Gold and XP rewards are floats here too; where whole numbers are needed, use the matching
+		/// *Amount properties at the end of the class, which round to the nearest integer with halves
+		/// going away from zero.
 		/// </summary>
 		[JsonProperty("gold_kill")]
 		public float GoldKill { get; set; }
@@ -140,5 +141,28 @@
 
 		[JsonProperty("xp_base")]
 		public float XPBase { get; set; }
+
+		/// <summary>
+		/// Rewards rounded to whole numbers, halves away from zero. Not bound to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public int GoldKillAmount { get { return ToWholeNumber(GoldKill); } }
+
+		[JsonIgnore]
+		public int GoldWinAmount { get { return ToWholeNumber(GoldWin); } }
+
+		[JsonIgnore]
+		public int GoldTieAmount { get { return ToWholeNumber(GoldTie); } }
+
+		[JsonIgnore]
+		public int GoldLossAmount { get { return ToWholeNumber(GoldLoss); } }
+
+		[JsonIgnore]
+		public int XPBaseAmount { get { return ToWholeNumber(XPBase); } }
+
+		private static int ToWholeNumber(float value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
